The setup cell's data object writes several literals twice that have to agree. The names under which it saves its extra values are typed once for saving and again for resuming, and the starting values of StaticOnly and CopiedFromHash are typed in their attributes and again in the constructor. Only comments keep the pairs in step, so a slip in one copy compiles and shows up later as a project that resumes wrongly. Each of these should be stated once. Projects already saved must still resume, and starting values must stay as they are.

The class has two kinds of text or value that must match in two places. The first is the trio of names "OldStableHash", "CellState" and "ParameterValueModified", which AugmentPersistedData passes to dataPairs.Add and ProcessAugmentedPersistedData uses again to read the values back. The second is a pair of starting values: StaticOnly has Default=false in its attribute and is set to false in the constructor, and CopiedFromHash has Default="??" and is set to "??" there too.

Nothing in the language ties the copies together. The header comment says outright that a key renamed in one method must be renamed in the other, and the summaries on StaticOnly and CopiedFromHash each point out that the value comes from both the attribute and the constructor. Comments like these are a sign that the code is relying on the reader to do what the compiler could do. A misspelt string literal is a perfectly good string, so the build stays quiet.

The consequences differ by key, which makes a slip harder to recognise. OldStableHash and CellState are read by indexing dataPairs directly, so a mismatch there probably throws when a saved project is resumed, well away from the save that caused it. ParameterValueModified goes through ResumeProperty with false as the default, so a mismatch there probably throws nothing at all and simply yields false. That second case is the nastier one, because a flag that was true when the project was saved comes back cleared with no sign of trouble.

I give each shared literal a name as a private constant at the top of the class: three for the keys and two for the starting values. Both persistence methods then refer to the same key constant, and the attribute and the constructor refer to the same starting value. If someone mistypes a constant's name, the compiler rejects it. Constants rather than static readonly fields are needed here, since attribute arguments must be compile-time constants, and using one form for all five keeps the block uniform.

I consider deriving the key names from the field names, because two of the three keys happen to equal them. That would be wrong for this job. The key is part of what is stored on disk, whereas the field name is a matter of source code, and tying them together means that renaming a field quietly changes the saved format. CellState already shows that the two are independent, as it holds the value of a field called State. Spelled-out constants keep the stored text fixed while the code around it can move.

The other way to remove the duplicated starting values would be to drop them from the constructor and let the attributes supply them, or the reverse. I don't do that. Whether the framework applies the attribute default before or after construction, and what it does with it when resetting, would still have to be checked, and taking away either side could change what a fresh object holds. Keeping both assignments and feeding them from one constant gives the same values at the same moments as now.

A concrete save shows that the stored data does not move. Take an object whose OldStableHash is "ab12cd34Setup" and whose ParameterValueModified is true. Today dataPairs receives "OldStableHash" with "ab12cd34Setup", then "CellState" with State cast to int, then "ParameterValueModified" with true. With the constants it receives the same three keys, with the same values, in the same order, because OldStableHashKey, CellStateKey and ParameterValueModifiedKey hold exactly those texts. SavedState is still set to State between the first two calls, and the base method is still called last.

Reading works the same way in the other direction. Given those pairs, the present code sets OldStableHash to "ab12cd34Setup", casts the stored CellState back to State, copies it into SavedState and asks ResumeProperty for the flag. Afterwards it does precisely that through the names. A stored null for OldStableHash is still accepted by the cast, a missing entry for either of the first two is still not tolerated, and the flag still has false as its fallback. That fallback stays a plain literal: it describes older data that lacks the key, which is a different matter from StaticOnly's starting value even though both are false.

The starting values are just as easy to follow. A newly constructed object today has StaticOnly equal to false and CopiedFromHash equal to "??", and it has the same afterwards, since StaticOnlyDefault is false and CopiedFromHashDefault is "??". The constructor also sets coordinate to "??", and I leave that literal alone. Nothing here says it has to match the copied hash, and sharing one constant would invent a link between two unrelated fields. The null given to FileReference needs no name either, as it only says that nothing is there yet.

The comments have to move with the code. The header should stop telling people to rename a key in two methods and instead say that the text of the keys is fixed by projects already saved, which is the rule that still matters. The summaries on the two fields should name the constant they start from rather than repeat its value, otherwise the value would again be written in more than one place. The remark about direct indexing when resuming stays true, but it reads better if it refers to the keys by their new names.

Callers should notice nothing. Elsewhere in the program a query sets PhysicsType, SolverType and AnalysisType on this object, and those fields are untouched. The constants are private, so they add nothing to the public surface. The framework probably finds data members through SpecAttribute, which none of the constants carries, so they should not turn up as properties of the cell; that is worth a quick look when the project is next opened.

A test should pin the stored format with literal strings, not by way of the constants, so that changing a constant's text fails. It should save an object with a known OldStableHash and ParameterValueModified set to true, check the three key names and their values, then resume from those pairs and check that the fields return and that SavedState equals State. A second case can leave out the flag and expect false. A third can construct an object and compare StaticOnly and CopiedFromHash with the defaults on their attributes, expecting false and "??".

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted state of the setup cell, including the user-visible "Default Solve
  * Hydrostatics only" switch and several hashes. Saving adds OldStableHash, the cell state as an
- * int under "CellState" and the ParameterValueModified flag, then calls the base. Resuming reads
- * the same three keys back, aligns SavedState with State and then calls the base. A key renamed in
- * one method must be renamed in the other.
+ * int and the ParameterValueModified flag, each under its own key constant, then calls the base.
+ * Resuming reads the same three keys back, aligns SavedState with State and then calls the base.
+ * Projects already saved hold the text of these keys, so a constant may be renamed but its text
+ * must stay as it is.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -26,6 +27,32 @@
         JournalVariableName="Setup")]
     public class SetupDataObject : DataObject
     {
+        /// <summary>
+        /// Key under which OldStableHash is saved and read back. Its text, like that of the two keys
+        /// below, is part of the saved data and must not change.
+        /// </summary>
+        private const string OldStableHashKey = "OldStableHash";
+
+        /// <summary>
+        /// Key under which State is saved, as an int, and read back.
+        /// </summary>
+        private const string CellStateKey = "CellState";
+
+        /// <summary>
+        /// Key under which ParameterValueModified is saved and read back.
+        /// </summary>
+        private const string ParameterValueModifiedKey = "ParameterValueModified";
+
+        /// <summary>
+        /// Starting value of StaticOnly, used by its attribute and by the constructor.
+        /// </summary>
+        private const bool StaticOnlyDefault = false;
+
+        /// <summary>
+        /// Starting value of CopiedFromHash, used by its attribute and by the constructor.
+        /// </summary>
+        private const string CopiedFromHashDefault = "??";
+
         [SpecAttribute(
             Exposure=ExposureLevel.Hidden,
             Label="AQWA Setup",
@@ -63,12 +90,12 @@
         public string StableHash;
 
         /// <summary>
-        /// Shown with basic access in group "AQWAWB". It starts false, both from its attribute
-        /// default and in the constructor.
+        /// Shown with basic access in group "AQWAWB". Its attribute and the constructor both start
+        /// it from StaticOnlyDefault.
         /// </summary>
         [SpecAttribute(
             Access=SpecAccess.Basic,
-            Default=false,
+            Default=StaticOnlyDefault,
             Group="AQWAWB",
             Label="Default Solve Hydrostatics only",
             Usage=SpecUsage.Input)]
@@ -83,11 +110,11 @@
         public string ModelHash;
         
         /// <summary>
-        /// Starts as "??", both from its attribute and from the constructor.
+        /// Its attribute and the constructor both start it from CopiedFromHashDefault.
         /// </summary>
         [SpecAttribute(
             Exposure=ExposureLevel.Hidden,
-            Default="??",
+            Default=CopiedFromHashDefault,
             Usage=SpecUsage.Input)]
         public string CopiedFromHash;
 
@@ -128,9 +155,9 @@
         {
             Caption = "Setup";
             coordinate = "??";
-            CopiedFromHash = "??";
+            CopiedFromHash = CopiedFromHashDefault;
             FileReference = null;
-            StaticOnly = false;
+            StaticOnly = StaticOnlyDefault;
             // Uses the same scheme as the other cells: the first 8 hex digits of a fresh Guid plus
             // "Setup", for example "3f2a9c1eSetup".
             StableHash = Guid.NewGuid().ToString().Substring(0, 8) + "Setup";
@@ -142,26 +169,26 @@
 
         public override void AugmentPersistedData(System.Collections.Generic.IDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            dataPairs.Add("OldStableHash", OldStableHash);
+            dataPairs.Add(OldStableHashKey, OldStableHash);
             SavedState = State;
-            dataPairs.Add("CellState", (int)State);
+            dataPairs.Add(CellStateKey, (int)State);
 
-            dataPairs.Add("ParameterValueModified", ParameterValueModified);
+            dataPairs.Add(ParameterValueModifiedKey, ParameterValueModified);
             base.AugmentPersistedData(dataPairs, context);
         }
 
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // The cast accepts a stored null and fails only for a non-string value. Both this key
-            // and CellState are indexed directly, so they must be present.
-            OldStableHash = (string)dataPairs["OldStableHash"];
-            State = (State)dataPairs["CellState"];
+            // The cast accepts a stored null and fails only for a non-string value. OldStableHashKey
+            // and CellStateKey are both indexed directly, so they must be present.
+            OldStableHash = (string)dataPairs[OldStableHashKey];
+            State = (State)dataPairs[CellStateKey];
 
             SavedState = State;
 
             // Read through DataModelHelper.ResumeProperty with false passed as the default, unlike
             // the two keys above.
-            ParameterValueModified = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.ResumeProperty<bool>(dataPairs, "ParameterValueModified", false);
+            ParameterValueModified = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.ResumeProperty<bool>(dataPairs, ParameterValueModifiedKey, false);
             base.ProcessAugmentedPersistedData(dataPairs, context);
         }
     }
